The hit handling in SkeletonLancer repeats its poison and burn resistance checks for every kind of incoming hit. Each copy has an empty branch for the resisted case and puts the real outcome in the else, so the rule reads backwards and has to be kept in step across eight copies. Please make the resistance rule for each status live in one place and read directly, so that a later balance change cannot miss a source. Gameplay must stay as it is: the same chances, the same order of random rolls, and the same treatment of fire and poison hits.

The trigger handler decides in eight spots whether a hit leaves the lancer poisoned or burning. Every one of them ends in the same shape: roll Random.Range(0.0f, 100.0f), compare it with PoisonResistence or BurnResistence using less-than-or-equal, do nothing in the body of the if, and set Poison or Burn in the else. Four copies concern poison and four concern burn.

The empty body is the awkward part. A reader meets a condition whose true case does nothing and has to read on to the else to learn what the check is for. It also looks like an unfinished stub, as if somebody meant to show a resist message and never did. Repeated eight times inside one long method, it takes up a lot of room for a rule that fits in a single comparison.

The duplication carries a practical risk as well. If someone changes how resistance works, say by making the boundary strict or scaling the value, all four copies for that status have to change together. Missing one would leave the lancer resisting item poison differently from skill poison, and nothing would fail loudly, because the result is only a slightly wrong probability.

What differs between the spots is not the resistance check but what comes before it. The EffectPoisonAttack case and the IllusionAttack.Poison case first need a roll of 20 or less. Two of the burn cases first need a roll of 15 or less. The PlayerSkillAttack.Poison case, the other skill burn case and both item cases go straight to resistance. So I want the shared piece to cover only the resistance roll and the flag, and to leave each proc roll where it is, next to the source it belongs to.

That gives two small private methods, TryPoison and TryBurn, each with one comparison and one assignment. I considered passing the proc chance in as a parameter, with 100 for the sources that have none. That would add an extra roll for skill and item hits, which shifts every later random result, and it would hide the fact that those sources have no proc at all. Keeping the proc outside avoids both.

I also considered a single helper that only answers whether a resistance value holds, leaving each spot to set its own flag. It would remove the empty branches, but eight assignments would still have to be paired correctly with the right resistance field. Tying PoisonResistence to Poison and BurnResistence to Burn inside the method makes a mismatch impossible at the point of use. The cost is two nearly identical bodies, which I accept because each is tiny and they sit side by side.

Turning the condition around needs care at the boundary. Today a roll equal to the resistance counts as resisted, because the comparison is less-than-or-equal. The direct form therefore has to be strictly greater-than, not greater-than-or-equal. That matters at the top of the scale: the float version of Random.Range includes its maximum, so with a resistance of 100 a roll of exactly 100 must still be resisted if full immunity is to stay complete.

Take PoisonResistence at 25 and a poison item. With a roll of 25, the present condition is true, the empty body runs and Poison is left alone; in TryPoison, 25 > 25 is false and Poison is left alone too. With a roll of 60, the present condition is false and the else sets Poison to true; in TryPoison, 60 > 25 is true and it sets the same flag. A burn hit with BurnResistence at 0 and a roll of 40 sets Burn in both forms.

With the 20% proc in front, a first roll of 30 fails the outer check, so no resistance roll happens at all, now or afterwards. A first roll of 12 passes and exactly one more roll follows. Since each method draws once and is called exactly where the old comparison stood, the number and order of draws stay the same, and a run with a fixed random seed takes the same path. Neither method ever clears a flag, so a resisted attempt on an already poisoned lancer leaves the poison in place, as the empty branch does today.

The names need some thought, because SetPoison and SetBurn already exist and carry the ticking over time. Calling the new methods something like ApplyPoison would blur that difference, whereas Try says that the attempt may fail. I put them just ahead of PlayAudio, and the comment in TryPoison points to SetPoison for the ticking so the two roles stay distinct. The existing comment about the 20% proc and the 15% effective chance remains correct, as does the one saying that skill poison skips the proc.

Nothing outside the class should notice. Both methods are private, and the public resistance fields keep their names, so values set in the Inspector carry over. Elsewhere in the program a scene helper builds a SkeletonLancer with an id, and a world test sets its HP to 1 directly; neither depends on how the status rolls are written. The one thing still to check is that no animation event happens to use the new names, which is unlikely.

A test should pin the boundaries rather than the odds. With a resistance of 100, a poison item and a fire item must never set their flags, however often they hit. With a negative resistance, which no roll can be at or below, both must always set them. A seeded comparison of one hit from each source would then confirm that the proc rolls still come first and that no draw has been gained or lost.

@@ -419,6 +419,27 @@
 		}
 	}
 
+	//Try to poison
+	void TryPoison()
+	{
+		// A roll at or below PoisonResistence is resisted. Callers roll any proc chance first, and
+		// SetPoison does the ticking.
+		if(Random.Range(0.0f, 100.0f) > PoisonResistence)
+		{
+			Poison = true;
+		}
+	}
+
+	//Try to burn
+	void TryBurn()
+	{
+		// Same scheme as TryPoison, against BurnResistence.
+		if(Random.Range(0.0f, 100.0f) > BurnResistence)
+		{
+			Burn = true;
+		}
+	}
+
 	//Play Audio
 	void PlayAudio(int Index, float Volume)
 	{
@@ -791,14 +812,7 @@
 					// times 75% = 15% effective.
 					if(Random.Range(0.0f, 100.0f) <= 20)
 					{
-						if(Random.Range(0.0f, 100.0f) <= PoisonResistence)
-						{
-							
-						}
-						else
-						{
-							Poison = true;
-						}
+						TryPoison();
 					}
 				}
 				//Damage
@@ -855,14 +869,7 @@
 					Obj2.transform.parent = transform;
 					if(Random.Range(0.0f, 100.0f) <= 15)
 					{
-						if(Random.Range(0.0f, 100.0f) <= BurnResistence)
-						{
-							
-						}
-						else
-						{
-							Burn = true;
-						}
+						TryBurn();
 					}
 				}
 				//Stunned
@@ -926,14 +933,7 @@
 				// Skill poison skips the 20% proc and only faces the resistance roll.
 				if(PlayerSkillAttack.Poison)
 				{
-					if(Random.Range(0.0f, 100.0f) <= PoisonResistence)
-					{
-						
-					}
-					else
-					{
-						Poison = true;
-					}
+					TryPoison();
 				}
 				//Damage
 				int Damage = 0;
@@ -964,14 +964,7 @@
 					Damage = (int)(Damage - FireDMGAbsorb * Damage/100);
 					GameObject Obj2 = (GameObject)Instantiate(Fire, new Vector2(transform.position.x, Foot.position.y + 0.6f), Quaternion.identity);
 					Obj2.transform.parent = transform;
-					if(Random.Range(0.0f, 100.0f) <= BurnResistence)
-					{
-						
-					}
-					else
-					{
-						Burn = true;
-					}
+					TryBurn();
 				}
 				GameObject Obj = (GameObject)Instantiate(DMGBanner, new Vector2(transform.position.x, Foot.position.y + 0.7f), Quaternion.identity);
 				Obj.GetComponent<Damage>().DMG = Damage;
@@ -1013,28 +1006,14 @@
 					DMG = (int)(DMG - DMG * FireDMGAbsorb/100);
 					if(Random.Range(0.0f, 100.0f) <= 15)
 					{
-						if(Random.Range(0.0f, 100.0f) <= BurnResistence)
-						{
-							
-						}
-						else
-						{
-							Burn = true;
-						}
+						TryBurn();
 					}
 				}
 				if(IllusionAttack.Poison)
 				{
 					if(Random.Range(0.0f, 100.0f) <= 20)
 					{
-						if(Random.Range(0.0f, 100.0f) <= PoisonResistence)
-						{
-							
-						}
-						else
-						{
-							Poison = true;
-						}
+						TryPoison();
 					}
 				}
 				GameObject Obj = (GameObject)Instantiate(DMGBanner, new Vector2(transform.position.x, Foot.position.y + 0.7f), Quaternion.identity);
@@ -1068,25 +1047,11 @@
 				else
 				{
 					DMG = (int)(DMG - DMG * FireDMGAbsorb/100);
-					if(Random.Range(0.0f, 100.0f) <= BurnResistence)
-					{
-						
-					}
-					else
-					{
-						Burn = true;
-					}
+					TryBurn();
 				}
 				if(Item.Poison)
 				{
-					if(Random.Range(0.0f, 100.0f) <= PoisonResistence)
-					{
-						
-					}
-					else
-					{
-						Poison = true;
-					}
+					TryPoison();
 				}
 				GameObject Obj = (GameObject)Instantiate(DMGBanner, new Vector2(transform.position.x, Foot.position.y + 0.7f), Quaternion.identity);
 				Obj.GetComponent<Damage>().DMG = DMG;
